ChannelClock can only run at real speed or stand still. When the game runs in slow motion or fast forward, channel time keeps passing at one second per dsp second, so Now and the times given by ToDsp fall out of step with the game. Let callers choose the speed through SetRate and read it back through Rate. Now must not jump when the speed changes, and ToDsp must honour the speed in force. Rates that are not positive and finite are rejected with ArgumentOutOfRangeException. Start keeps the chosen rate, Reset returns it to 1, and clocks that never set one behave as today.

The clock derives channel time by subtraction. It remembers the source time at Start in origin, sums the length of every finished pause in pausedTotal, and Now returns the source time, or pausedAt while paused, minus both. That arithmetic has a fixed slope: one second of source time is always one second of channel time. The class comment already says that dspTime ignores Time.timeScale, yet the only scale the clock can follow is zero, by way of Pause. Anything between a full stop and normal speed, or above it, has no representation.

A concrete case shows the gap. Start at dsp 100, pause at 105, resume at 108, and Now reads 7 at dsp 110. Suppose the game drops to half speed at that moment. At dsp 114 the present code reads 11, although only two seconds of game time have passed since 110 and the channel ought to be at 9. ToDsp has the same flaw in the other direction: it places channel time 10 at dsp 113, when at half speed it falls at 116.

The tempting small step is to keep origin and pausedTotal and multiply the final result of Now by a rate. That is wrong as soon as the rate changes after Start, because it rescales time that has already passed: in the example, Now would drop from 7 to 3.5 at the instant of the change. I could compensate by shifting origin on every change, but then origin no longer means the moment of Start and pausedTotal no longer means time spent paused, which leaves two fields with misleading names.

So I replace the three fields with a pair of anchors: a source time, and the channel time that belongs to it. While running, Now is the anchored channel time plus the source time elapsed since the anchor, multiplied by Rate. Start anchors the current source time to zero. Pause stores Now as the anchored channel time, and Now returns that value untouched until Resume takes a fresh source anchor. Pause lengths then need no bookkeeping, since the source time that passes during a pause is simply never counted.

Changing the rate on a running clock is the same kind of move: bring both anchors up to the present using the old rate, then store the new one. In the example the anchors become 110 and 7, and at dsp 114 Now gives 7 plus 4 times 0.5, which is 9. ToDsp inverts this by dividing the distance from the channel anchor by Rate, so channel time 10 gives 110 plus 3 over 0.5, which is 116. Reading the source once per change matters, because two readings could differ and lose a sliver of time between them.

When the clock is not running there is nothing to carry forward, so the rate is only stored. A paused clock holds still and continues at the new speed after Resume. A clock that has not started yet takes the rate into Start, which is why Start leaves Rate alone. Reset puts it back to 1, in keeping with the way it clears everything else.

Zero, negative, NaN and infinite rates are refused with an ArgumentOutOfRangeException. Zero would make ToDsp divide by zero, and Pause already expresses a standstill. A negative rate would run channel time backwards, which makes no sense for scheduling. The test is written as a negated greater-than so that NaN fails it too.

Existing callers should see no difference, as the rate begins at 1. The channel class starts, pauses, resumes and resets the clock, reads Now, and takes the later of ToDsp and a minimum delay ahead of dspTime, and all of those calls keep their shape. At rate 1 the formulas are algebraically equal to the old ones, though the order of operations differs, so a last-bit rounding difference is possible. What does need care is that a dsp time obtained before a rate change is stale afterwards. The clock cannot reschedule audio or alter its pitch, so the comment on the new method warns about it.

Tests can drive the clock with a settable source. They should pin the 100, 105, 108, 110 sequence to 7, the half-speed readings of 9 and 116, and that Now is identical immediately before and after a change. Further cases are a rate set while paused, a rate set before Start, the return to 1 on Reset, and each refused value leaving the previous rate in place. A round trip, feeding ToDsp the current Now and expecting the current source time, covers the inverse at any rate.

@@ -6,24 +6,28 @@
     /// Channel local time that stops when paused and resumes without jumping forward.
     /// AudioSettings.dspTime runs independently of Time.timeScale, so an AudioSource kept running
     /// at TimeScale 0 drifts further out of sync with every frame the game is paused.
+    /// For slow motion and fast forward, SetRate makes channel time pass slower or faster than dsp time.
     /// </summary>
     public class ChannelClock
     {
         private readonly Func<double> timeSource;
-        private double origin;
-        private double pausedTotal;
-        private double pausedAt;
+        // Channel time anchorTime belongs to source time anchorSource. While paused only anchorTime counts.
+        private double anchorSource;
+        private double anchorTime;
         public bool IsStarted { get; private set; }
         public bool IsRunning { get; private set; }
+        /// <summary>Channel seconds per dsp second. Start keeps it, Reset returns it to 1.</summary>
+        public double Rate { get; private set; } = 1.0;
 
         public double Now
         {
             get
             {
                 if ( ! IsStarted) { return 0.0; }
-                // Elapsed source time minus all paused time, held still while paused. Started at
-                // dsp 100 and paused from 105 to 108, Now reads 7 at dsp 110.
-                return (IsRunning ? timeSource() : pausedAt) - origin - pausedTotal;
+                if ( ! IsRunning) { return anchorTime; }
+                // Started at dsp 100 and paused from 105 to 108, the anchors are 108 and 5, so at
+                // rate 1 Now reads 7 at dsp 110.
+                return anchorTime + (timeSource() - anchorSource) * Rate;
             }
         }
 
@@ -34,9 +38,8 @@
 
         public void Start()
         {
-            origin = timeSource();
-            pausedTotal = 0.0;
-            pausedAt = 0.0;
+            anchorSource = timeSource();
+            anchorTime = 0.0;
             IsStarted = true;
             IsRunning = true;
         }
@@ -45,23 +48,44 @@
         {
             // Before Start IsRunning is false, so Pause does nothing.
             if ( ! IsRunning) { return; }
-            pausedAt = timeSource();
+            anchorTime = Now;
             IsRunning = false;
         }
 
         public void Resume()
         {
             if ( ! IsStarted || IsRunning) { return; }
-            // Adding each pause length makes Now continue from where it stopped.
-            pausedTotal += timeSource() - pausedAt;
+            // Counting from here makes Now continue from where it stopped.
+            anchorSource = timeSource();
             IsRunning = true;
+        }
+
+        /// <summary>
+        /// Changes how fast channel time passes from this moment on. Now does not jump.
+        /// Dsp times taken from ToDsp before the change no longer hold.
+        /// </summary>
+        public void SetRate(double _rate)
+        {
+            // Written so that NaN is refused too. A standstill is what Pause is for.
+            if ( ! (_rate > 0.0) || double.IsInfinity(_rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_rate), "ChannelClock rate must be positive and finite");
+            }
+            if (IsRunning)
+            {
+                // Time passed so far is counted at the old rate.
+                double source = timeSource();
+                anchorTime += (source - anchorSource) * Rate;
+                anchorSource = source;
+            }
+            Rate = _rate;
         }
 
         public void Reset()
         {
-            origin = 0.0;
-            pausedTotal = 0.0;
-            pausedAt = 0.0;
+            anchorSource = 0.0;
+            anchorTime = 0.0;
+            Rate = 1.0;
             IsStarted = false;
             IsRunning = false;
         }
@@ -74,9 +98,9 @@
         {
             // While paused, the length of the current pause is not yet known.
             if ( ! IsRunning) { throw new InvalidOperationException("ChannelClock.ToDsp needs a running clock"); }
-            // This is the inverse of Now. With origin 100 and 3 s paused, channel time 7 maps to
-            // dsp 110.
-            return origin + pausedTotal + _channelTime;
+            // This is the inverse of Now. With anchors 108 and 5, channel time 7 maps to dsp 110 at
+            // rate 1 and to dsp 112 at rate 0.5.
+            return anchorSource + (_channelTime - anchorTime) / Rate;
         }
     }
 }
